When the label editor control is built, the same four-step fill is written out separately for each of the four key-variant combo boxes. The order of entries and the " 2" suffix are therefore repeated four times and can drift apart. State that rule once, so a change to the variants is made in one place. Every combo must keep its present captions, in the same order.

UserControl_Initialize fills cboProperty[0] to cboProperty[3] with four copies of the same block. Each copy clears the items, adds a base caption, adds a second caption, and then adds the base caption again with " 2" on the end. Only the index and the two caption ids differ. The shape of the list is a single rule, but it is spelled out in sixteen lines. Someone adding a variant or changing the suffix has to make the same change four times, and a missed copy still compiles. Order matters as well: the selected position probably decides which stored key is shown and written, so a swapped pair in one copy would be more than a cosmetic slip.

I want one private method, fillVariantCombo, that takes the combo's index and its two captions and owns the clear, the order and the suffix. UserControl_Initialize then has one line per combo, and that line holds only what really differs. The index parameter is a short, because as far as I know that is what the control array's indexer takes; the constants 0 to 3 convert to it implicitly.

The ids suggest a tighter form: 0x1f5 is 501, 0x1ff is 511, 0x209 is 521 and 0x213 is 531, always one above the base. I could pass only the base id and add one inside the method. I prefer not to, because it turns a numbering coincidence into a rule, and it needs an id variable whose type must match the parameter of LoadDBString, which I would have to check. Passing loaded strings leaves the literal ids where a reader can search for them. A loop over the four combos would need a parallel table of ids, which is no clearer than four calls.

Take index 1. If id 510 loads "Information" and 0x1ff loads "Information 1", the present lines give "Information", "Information 1", "Information 2". The new call passes those two strings and the method adds them in the same order, building the third from the first, so the list is identical. What differs is the number of lookups: the base caption is loaded once per combo instead of twice, so the four combos need eight lookups rather than twelve, and each pair is loaded before its combo is cleared. That should not matter as long as LoadDBString returns the same text for the same id, which is probably so.

The label captions and the four SelectedIndex assignments stay where they are, after all the combos are filled, so selection still happens against complete lists. The constructor keeps its signature, and the label editor tests, which create the control with no arguments, are unaffected. A useful test would build the control and check that each of the four combos holds exactly three items, that the third equals the first plus " 2", and that the selected index is 0. Checking all four matters, since a wrong index in one call would fill one combo twice and leave another with its earlier items.

@@ -509,22 +509,10 @@
             IMoleCoreHelper moleHelper = MoleSymbolHelper.MoleHelper;
             this.Frame1.Text = moleHelper.LoadDBString(0x17a2);
             this.Frame5.Text = moleHelper.LoadDBString(550);
-            this.cboProperty[0].Items.Clear();
-            this.cboProperty[0].Items.Add(moleHelper.LoadDBString(500));
-            this.cboProperty[0].Items.Add(moleHelper.LoadDBString(0x1f5));
-            this.cboProperty[0].Items.Add(moleHelper.LoadDBString(500) + " 2");
-            this.cboProperty[1].Items.Clear();
-            this.cboProperty[1].Items.Add(moleHelper.LoadDBString(510));
-            this.cboProperty[1].Items.Add(moleHelper.LoadDBString(0x1ff));
-            this.cboProperty[1].Items.Add(moleHelper.LoadDBString(510) + " 2");
-            this.cboProperty[2].Items.Clear();
-            this.cboProperty[2].Items.Add(moleHelper.LoadDBString(520));
-            this.cboProperty[2].Items.Add(moleHelper.LoadDBString(0x209));
-            this.cboProperty[2].Items.Add(moleHelper.LoadDBString(520) + " 2");
-            this.cboProperty[3].Items.Clear();
-            this.cboProperty[3].Items.Add(moleHelper.LoadDBString(530));
-            this.cboProperty[3].Items.Add(moleHelper.LoadDBString(0x213));
-            this.cboProperty[3].Items.Add(moleHelper.LoadDBString(530) + " 2");
+            this.fillVariantCombo(0, moleHelper.LoadDBString(500), moleHelper.LoadDBString(0x1f5));
+            this.fillVariantCombo(1, moleHelper.LoadDBString(510), moleHelper.LoadDBString(0x1ff));
+            this.fillVariantCombo(2, moleHelper.LoadDBString(520), moleHelper.LoadDBString(0x209));
+            this.fillVariantCombo(3, moleHelper.LoadDBString(530), moleHelper.LoadDBString(0x213));
             this.lblProperty[4].Text = moleHelper.LoadDBString(540);
             this.lblProperty[5].Text = moleHelper.LoadDBString(0x21d);
             this.lblProperty[6].Text = moleHelper.LoadDBString(0x21e);
@@ -536,6 +524,19 @@
             this.cboProperty[2].SelectedIndex = 0;
             this.cboProperty[3].SelectedIndex = 0;
             this.mnuCopyClip.Text = moleHelper.LoadDBString(0x13e);
+        }
+
+        /// <summary>
+        /// Replaces the entries of one key-variant combo. The order matters, because the change
+        /// handlers turn the selected index into the suffix of the property key.
+        /// </summary>
+        private void fillVariantCombo(short index, string caption, string secondCaption)
+        {
+            ComboBox combo = this.cboProperty[index];
+            combo.Items.Clear();
+            combo.Items.Add(caption);
+            combo.Items.Add(secondCaption);
+            combo.Items.Add(caption + " 2");
         }
 
         /// <summary>
